Recording an endpoint connection should never cost us the connection itself. Today a log file that can't be opened, written or closed (full disk, lost share, missing rights) throws straight into the code handling the traffic, and bytes already received can be lost with it. The device link matters more than its log. When the log file fails, traffic should carry on untouched and recording should end for that connection. The interceptor should be able to tell its owner why the log stopped. Faults that aren't about file access should still surface as they do now.

The interceptor sits between a connection and whatever consumes it, and its summary promises to record traffic while passing it on. As it stands, the passing on depends on the recording. The constructor opens the log and writes its start, Record calls WriteBytes under the lock, and Dispose closes the writer. None of these three places catches anything, so an IOException from the disk becomes an exception in the middle of communication with a device.

The read side shows the damage best. RecordingStream.Read first takes bytes from the inner stream, then records them, then returns the count. Suppose the device sends the six bytes 01 03 00 00 00 02 and WriteBytes throws because the volume is full. Under the present lines inner.Read has already returned 6, Record throws, and return read is never reached. The caller gets an IOException that looks just like a broken connection, and the six bytes are gone from the connection for good. With the new behaviour the same call returns 6 with the bytes in the buffer, and the only trace of the trouble is that RecordingError holds the IOException.

The constructor has its own variant. If the log path can't be created or opened, no interceptor exists and the connection can't be processed at all. If the writer opens but FileStart fails, the constructor throws with the writer still open, and nobody has a reference through which to dispose it. Dispose matters too: the serial, TCP client and TCP listener code all hold the interceptor in a using declaration around the processing call, so an exception while closing the log would replace whatever exception processing itself had raised. That would hide the more useful of the two.

I want the decision in the interceptor, because that is where the traffic and the log meet. Catching around Record in each stream method would spread the same rule over every read and write variant, and it would be easy to catch the inner stream's own IOException by mistake. By catching only around the writer calls, inside Record, the constructor and the closing helper, a real connection error still reaches the consumer exactly as the inner stream throws it. The callers can't solve this either: once Read has thrown, they have no way to recover the bytes.

The catch has to be narrow. IsLogFileFailure accepts IOException, which includes a missing directory, and UnauthorizedAccessException. Those are the ways file access fails for reasons outside the program. An ArgumentException from a malformed path, or a null reference in the writer, is a fault in the settings or the code, and swallowing it would only make it harder to find, so it goes on propagating. If EndpointLogFileWriter or EndpointLogFilePathBuilder wraps file errors in a type of its own, the filter would miss them; that still has to be checked.

After a failure I end recording for that connection rather than trying again on the next read. A log that skips some traffic and then continues looks complete and misleads whoever studies it, whereas one that simply stops is honest. Retrying would also mean another failing disk operation for every piece of traffic, with the lock held. So StopRecording remembers the error, closes the writer and sets the field to null, and Record returns at once from then on without even copying the bytes. The last entry in the file may be incomplete, which I accept.

Silence would be the wrong price for this, since a missing log with no explanation is a puzzle of its own. RecordingError is therefore public, null while all is well, and keeps the first failure. Keeping the first matters because closing a writer on a full disk probably fails a second time, when buffered data is flushed, and that follow-up error says less than the original. The assignments use ??= for that reason. Existing callers needn't read the property and need no changes; showing it somewhere to users would be a separate step for them.

Locking stays as it is in shape. StopRecording and CloseWriter run either in the constructor, before OutputStream exists and anyone else can reach the object, or with writerLock already held by Record or Dispose. A read and a write that run at the same time therefore can't both use a writer that one of them has just given up. In Dispose I leave the field alone when closing succeeds, so what happens to traffic after disposal doesn't change here. Only the failure path clears the field.

Timing deserves a word, because the writer may buffer. In that case a full disk probably doesn't show up at the WriteBytes call that caused it but at a later one, or only when the file is closed. The new code covers that as well: CloseWriter catches the same kinds of failure and stores them, so disposal completes quietly and RecordingError can still be read afterwards.

A test should give the interceptor a log location that can't be opened, for instance one whose parent is an ordinary file, over a MemoryStream holding six known bytes. It should assert that construction succeeds, that reading OutputStream returns all six, that RecordingError is an IOException or UnauthorizedAccessException, and that Dispose doesn't throw. A second test should use an inner stream that throws its own IOException on Read and check that this one still reaches the caller while RecordingError stays null. A third with a writable location should confirm that RecordingError is null after disposal and that the log file has content.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Records the traffic of an endpoint connection to a log file (see EndpointLogFileWriter) while
-    /// passing it on: read OutputStream instead of the connection's stream.
+    /// passing it on: read OutputStream instead of the connection's stream. The traffic takes priority over
+    /// the log: when the log file cannot be opened, written or closed, recording ends and RecordingError
+    /// tells why, while the connection goes on.
     /// </summary>
     public sealed class EndpointStreamInterceptor : IDisposable
     {
-        private readonly EndpointLogFileWriter writer;
+        // Null once recording has ended because of a log file failure.
+        private EndpointLogFileWriter? writer;
         private readonly object writerLock = new();
 
         public EndpointStreamInterceptor(Stream stream, IConfiguration configuration, string connectionAddress, InboundEndpoint endpoint)
@@ -19,17 +22,30 @@
             var startTime = DateTime.UtcNow;
             var logStartTime = startTime.ToString(EndpointLogFileWriter.DATE_TIME_FORMAT);
             var address = string.Concat(connectionAddress.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ':' ? '_' : c));
-            writer = new EndpointLogFileWriter(EndpointLogFilePathBuilder.CreateLogFilePath(address, logStartTime, configuration), startTime);
-            writer.FileStart(logStartTime, endpoint);
+            try
+            {
+                writer = new EndpointLogFileWriter(EndpointLogFilePathBuilder.CreateLogFilePath(address, logStartTime, configuration), startTime);
+                writer.FileStart(logStartTime, endpoint);
+            }
+            catch (Exception e) when (IsLogFileFailure(e))
+            {
+                StopRecording(e);
+            }
             OutputStream = new RecordingStream(stream, this);
         }
 
         public Stream OutputStream { get; }
 
+        /// <summary>
+        /// The first log file failure of this connection, or null if there was none. The log is
+        /// incomplete or missing when this is set.
+        /// </summary>
+        public Exception? RecordingError { get; private set; }
+
         public void Dispose()
         {
             lock (writerLock)
-                writer.Dispose();
+                CloseWriter();
         }
 
         private void Record(ReadOrWrite readOrWrite, ReadOnlySpan<byte> bytes)
@@ -37,8 +53,42 @@
             if (bytes.Length == 0)
                 return;
             lock (writerLock)
-                writer.WriteBytes(readOrWrite, bytes.ToArray());
+            {
+                if (writer == null)
+                    return;
+                try
+                {
+                    writer.WriteBytes(readOrWrite, bytes.ToArray());
+                }
+                catch (Exception e) when (IsLogFileFailure(e))
+                {
+                    StopRecording(e);
+                }
+            }
         }
+
+        // Recording is not resumed later: a log with a hole in it would look complete.
+        private void StopRecording(Exception error)
+        {
+            RecordingError ??= error;
+            CloseWriter();
+            writer = null;
+        }
+
+        private void CloseWriter()
+        {
+            try
+            {
+                writer?.Dispose();
+            }
+            catch (Exception e) when (IsLogFileFailure(e))
+            {
+                RecordingError ??= e;
+            }
+        }
+
+        // Other exceptions are faults in the program or its settings and are not held back.
+        private static bool IsLogFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 
         private sealed class RecordingStream(Stream inner, EndpointStreamInterceptor interceptor) : Stream
         {
@@ -51,6 +101,7 @@
             public override int Read(byte[] buffer, int offset, int count)
             {
                 var read = inner.Read(buffer, offset, count);
+                // The connection has already given up these bytes, so a failing log must not keep them from the reader.
                 interceptor.Record(ReadOrWrite.Read, buffer.AsSpan(offset, read));
                 return read;
             }
